The cross-promotion config holds one set of values for every build. An Android build and an iOS build sharing it must request the same config name, use the same local manifest name and run with the same idle time and download limit, although the promoted games and sensible limits can differ by platform. Let the config optionally carry its own config name, manifest name, idle time and simultaneous download limit for a given platform, editable in the inspector. Anything not set for a platform keeps the shared value, and a config with no platform settings behaves as today.

The four getters that matter here, ConfigName, IdleTime, MaxConnection and FileName, each return one private field and nothing else. Whatever platform the game runs on, the answer is the same. Cross-promotion is an area where that hurts, because a game advertised on one store may not exist on another, and a phone may want fewer parallel downloads than a desktop machine. Today the only way to vary these values is to keep a different config for each build and remember to swap it.

The config does not reach the game only through the inspector. CrosspromotionData exposes it through a static Config property that returns RemoteConfig.Get with a local config as the second argument, probably the fallback when no remote value exists. A single remote value is therefore likely to serve every platform at once. That makes the case for holding the platform differences inside the config itself, so that one object describes all of them.

I want a list of platform entries next to the shared fields, with each getter preferring the entry that matches Application.platform. Callers keep asking for ConfigName or MaxConnection and need not learn that platforms exist. The alternative of a method taking a platform argument would push the choice onto every caller, and any caller that forgot it would quietly read the shared value.

Another option is conditional compilation, with different defaults per build target. I reject it because the values would then live in code instead of the inspector, and a remotely supplied config could not express them at all. A runtime comparison against RuntimePlatform is cheap: the list will hold a handful of entries, so a linear search on each read is fine and there is no lookup state to keep in step with deserialized data.

An entry should state only what differs. If it had to repeat every value, changing the shared config name would mean updating each entry too. So an empty string or a zero means that the shared value applies. Zero is a deliberate marker: Unity can create a new array element in the inspector with zeroed fields regardless of the initializers in the class, so a marker such as minus one could silently turn a fresh entry into a real idle time of zero.

That marker has a price. A platform entry cannot ask for an idle time of exactly zero; it gets the shared idle time instead. The shared field itself is still returned as it stands, zero included, so the restriction applies only to entries. I would rather document this on IdleTime than add a separate switch beside every number. Testing for greater than zero also sends a negative number to the shared value, which is the sensible reading for a connection limit.

FileFullName needs care. It joins _fileName and _fileExt directly, while another property further down joins FileName and FileExt. As long as FileName merely returns _fileName, the two agree on the name part. Once FileName can come from a platform entry, the direct field read would keep producing the shared name while the other property produced the platform one. FileFullName therefore has to go through FileName as well, or the manifest would be known by two names.

Take a shared config name of "games" and an Android entry with config name "games-android", a connection limit of 2, and the other values left blank. On Android, ConfigName returns "games" under the present code and MaxConnection returns 5, the value the field is initialized with. With the entry in effect they return "games-android" and 2, while IdleTime and FileName still give the shared values. On a platform without an entry, all four getters answer exactly as they do now.

For the manifest, suppose the shared name is "promo", the extension is ".txt", and an iOS entry names "promo-ios". On an iOS device FileName becomes "promo-ios" and FileFullName becomes "promo-ios.txt". If FileFullName kept reading the field, it would still say "promo.txt" there, which is precisely the mismatch to avoid. Whoever sets such a name probably also has to ship a matching local file, and a manifest saved earlier under the shared name would probably no longer be picked up.

The editor deserves a sentence in the code. There Application.platform reports the editor's own platform, not the selected build target, so an Android entry has no effect in play mode on a desktop. I accept that: the code stays free of editor-only dependencies, and someone who wants to try values in the editor can add an entry for the editor platform. Without a comment, though, it would look like a bug to the first person who tries it.

Two entries for the same platform are possible, since nothing in an array prevents it. The first match wins, whole, and the second is never consulted, not even for values the first leaves blank. Merging them would make it hard to tell where a value came from. The tooltip on the list says that the first entry is used, which is enough guidance for whoever fills it in.

Existing data should carry over. The new list starts as an empty array, so a config stored without it finds no match and every getter falls through to the shared field. I leave _maxConnection unserialized with its value of 5, because exposing the shared limit is a separate decision. Its comment does need mending, since the limit that is read may now come from an entry, and the header comment must likewise stop saying that most getters simply return inspector fields.

One difference is easy to miss: these getters now touch Application.platform, where before they only read a field. Config values are probably read on the main thread while requests are being set up, so I expect no trouble, but it is worth checking that no worker thread reads them. Application.platform is constant for a running game, so repeated reads cannot give answers that disagree with each other.

Tests should build a config whose entry targets the current Application.platform, for instance by loading JSON into it, since the platform cannot be set directly. They should pin down that each filled value wins, that each blank or zero value falls back on its own, and that an entry for some other platform changes nothing. A further case should check that FileFullName equals FileName followed by FileExt when the name comes from an entry, and one with two matching entries should confirm that the first is used.

@@ -1,7 +1,9 @@
 /*
  * Holds the serializable cross-promotion settings: server address, request config name,
- * credentials, local manifest file name and extension, and download limits. Most getters return
- * fields as set in the inspector. The others derive values, such as the Basic Authorization
+ * credentials, local manifest file name and extension, download limits, and optional settings
+ * per platform. Config name, file name and download limits come from the entry for the running
+ * platform when it sets them, and from the shared fields otherwise. The other getters return
+ * fields as set in the inspector or derive values, such as the Basic Authorization
  * header, the combined file names, and the folders under StreamingAssets and persistent data.
  */
 using System;
@@ -35,10 +37,16 @@
 
         /// <summary>
         /// Not marked SerializeField, so Unity neither shows nor saves it in the inspector.
-        /// Crosspromotion reads it as the limit on simultaneous downloads.
+        /// Crosspromotion reads it through MaxConnection as the limit on simultaneous downloads,
+        /// unless the entry for the running platform sets its own.
         /// </summary>
         private int _maxConnection = 5;
 
+        [Header("- Platforms -")]
+        [Tooltip("Optional. The first entry for the running platform is used.")]
+        [SerializeField]
+        private PlatformSettings[] _platforms = new PlatformSettings[0];
+
         public string ServerUrl
         {
             get
@@ -47,10 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// The running platform's own config name when its entry sets one, otherwise the shared
+        /// name.
+        /// </summary>
         public string ConfigName
         {
             get
             {
+                PlatformSettings platform = FindPlatformSettings();
+                if (platform != null && !string.IsNullOrEmpty(platform.ConfigName))
+                {
+                    return platform.ConfigName;
+                }
                 return _configName;
             }
         }
@@ -70,10 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// A platform entry cannot ask for an idle time of zero, because zero there means that the
+        /// shared value applies.
+        /// </summary>
         public float IdleTime
         {
             get
             {
+                PlatformSettings platform = FindPlatformSettings();
+                if (platform != null && platform.IdleTime > 0f)
+                {
+                    return platform.IdleTime;
+                }
                 return _idleTime;
             }
         }
@@ -82,14 +108,28 @@
         {
             get
             {
+                PlatformSettings platform = FindPlatformSettings();
+                if (platform != null && platform.MaxConnection > 0)
+                {
+                    return platform.MaxConnection;
+                }
                 return _maxConnection;
             }
         }
 
+        /// <summary>
+        /// Manifest file name without extension: the running platform's own name when its entry
+        /// sets one, otherwise the shared name.
+        /// </summary>
         public string FileName
         {
             get
             {
+                PlatformSettings platform = FindPlatformSettings();
+                if (platform != null && !string.IsNullOrEmpty(platform.FileName))
+                {
+                    return platform.FileName;
+                }
                 return _fileName;
             }
         }
@@ -106,7 +146,7 @@
         {
             get
             {
-                return _fileName + _fileExt;
+                return FileName + FileExt;
             }
         }
 
@@ -137,5 +177,45 @@
                 return FileName + FileExt;
             }
         }
+
+        /// <summary>
+        /// Returns the first entry for the platform the game runs on, or null when there is none.
+        /// In the editor Application.platform names the editor itself, so entries for devices do
+        /// not apply there.
+        /// </summary>
+        private PlatformSettings FindPlatformSettings()
+        {
+            RuntimePlatform current = Application.platform;
+            foreach (PlatformSettings settings in _platforms)
+            {
+                if (settings.Platform == current)
+                {
+                    return settings;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Settings for one platform. Anything left empty or at zero falls back to the shared
+        /// value of the enclosing config.
+        /// </summary>
+        [Serializable]
+        public class PlatformSettings
+        {
+            public RuntimePlatform Platform = RuntimePlatform.Android;
+
+            [Tooltip("Request config name. Empty uses the shared one.")]
+            public string ConfigName = string.Empty;
+
+            [Tooltip("Manifest file name without extension. Empty uses the shared one.")]
+            public string FileName = string.Empty;
+
+            [Tooltip("Idle time for downloading. Zero uses the shared one.")]
+            public float IdleTime = 0f;
+
+            [Tooltip("Limit on simultaneous downloads. Zero uses the shared one.")]
+            public int MaxConnection = 0;
+        }
     }
 }
